In the character debug scene, the weapon can only be cycled forwards, so going back to the one just passed means clicking through the whole list. Let the tester also step to the previous weapon, wrapping at the start, while Change Weapon keeps working as it does.

The Change Weapon button reads WeaponIndex from the current character, adds one, and sends anything that reaches 38 back to 0. That is the only direction on offer. If I want to compare weapon 5 with weapon 4, or I click once too often, I have to go up through 37, wrap to 0 and climb again: 37 clicks to move back by one. In a scene meant for trying weapons out, that is a real nuisance.

I want a second button beside the first, sharing the same body. Copying the block for the other direction would duplicate the SetWeapon call and the main or sub slot handling that follows it, and the two copies could drift apart. Only the step differs, so I choose its sign from whichever button was pressed and leave the rest to run as it does today. The limit of 38 is now needed at both ends, so it becomes a named constant instead of a second literal that has to agree with the first.

Both buttons have to be drawn on every GUI pass. Putting the two GUI.Button calls in one condition joined by || would skip the second whenever the first returns true, so I store each result first and test them afterwards. The new button starts at x 320, just right of the existing one, which ends at 310.

Going forwards, index 5 still gives 6 and 37 still gives 0. Going backwards, 5 gives 4, and 0 becomes -1, which must turn into 37 before it reaches SetWeapon. The upper check stays as it is, so an index already past the end still falls to 0 on a forward step. A test should pin down both wraps, 37 to 0 and 0 to 37, plus one ordinary step each way, and check that the index passed to SetWeapon is the wrapped one.

@@ -21,6 +21,11 @@
 	private bool AutoAttackCheck = true;
 	private bool NoDeadMode = true;
 	private bool TouchPad = true;
+
+	/// <summary>
+	/// Number of weapons the weapon buttons cycle through; valid indices run from 0 to one less.
+	/// </summary>
+	private const int WeaponCount = 38;
 
 	// Use this for initialization
 	void Start()
@@ -120,15 +125,20 @@
 		}
 
 
-		if (GUI.Button(new Rect(210, 20, 100, 40), "Change Weapon"))
+		// Both buttons are drawn on every pass, so neither call may be short-circuited.
+		bool nextWeapon = GUI.Button(new Rect(210, 20, 100, 40), "Change Weapon");
+		bool previousWeapon = GUI.Button(new Rect(320, 20, 100, 40), "Prev Weapon");
+
+		if (nextWeapon || previousWeapon)
 		{
-			// Example: index 37 becomes 38 and wraps to 0. The new index goes into the main or sub
-			// slot on both the network player and the Character, chosen by IsMainWeapon.
+			// Example: stepping on from 37 wraps to 0, stepping back from 0 wraps to 37. The new
+			// index goes into the main or sub slot on both the network player and the Character,
+			// chosen by IsMainWeapon.
 			int weaponNum = CharacterManager.Player.GetComponent<Character>().WeaponIndex;
-			weaponNum += 1;
+			weaponNum += previousWeapon ? -1 : 1;
 
-			//MAX WEAPO NUM
-			if (weaponNum >= 38) weaponNum = 0;
+			if (weaponNum >= WeaponCount) weaponNum = 0;
+			if (weaponNum < 0) weaponNum = WeaponCount - 1;
 			CharacterManager.Player.GetComponent<Character>().SetWeapon(weaponNum, 0.5f);
 			if (GamePlay.Instance().IsMainWeapon)
 			{
